The local web server helper can only send an empty form body. Everything a request carries has to go into the URL query, and that query is escaped again when the URL is built. Helpers that need to send a JSON object, or form fields with characters like "&" or "=", cannot do it cleanly today. I want to be able to post a real request body: raw text with a chosen content type, name/value pairs sent as a form, or an object sent as JSON. Existing query-only calls must send exactly what they send now.

Today Connection_WebServer(string sQuery) builds the URL from iPortNumber, sAbsolutePath and the query, and escapes it with Uri.EscapeUriString. It then posts with content fixed to the empty string and ContentType fixed to "application/x-www-form-urlencoded". The comment in that block says it plainly: the body is empty, Content-Length is 0, and the server gets only the URL and its query. So this class can only talk to endpoints that take all their input from the query string.

That is a real gap for a class whose other job is JSON conversion. JsonSerializer<T> turns an object into a JSON string, but nothing lets that string be sent. The only route today is to stuff it into sQuery. There EscapeUriString keeps "&", "=" and "?" as they are, so a JSON or form value that contains them breaks the query apart. Escaping the value first does not help either, because, as the existing comment notes, the "%" signs would be encoded a second time. The request body is the natural place for this data, and the method already opens a request stream. It just always writes zero bytes into it.

The core change is to give the method a body and a content type. I keep Connection_WebServer(string sQuery) with the same name and signature, and make it call a new three-argument overload, Connection_WebServer(sQuery, sContent, sContentType), with "" and the form content type. The three-argument overload holds the body that used to live in the single method. The only differences are that content comes from sContent and ContentType comes from sContentType. Derived classes, such as the test helper that subclasses this class, call the one-argument form. They get the same URL, the same empty body, the same header and the same sWebException values as before.

I considered adding a body parameter with a default value to the existing method, but that changes its signature. Any compiled subclass built against the old one would no longer bind to it, so a separate overload is safer. I also considered leaving the single method alone and copying the try/catch into a second one. That would duplicate the whole twenty-odd-case switch over WebExceptionStatus, and the two copies would drift apart. Delegating keeps one request path and one error mapping.

On top of the core overload I add two conveniences, because they are what callers will actually need. Connection_WebServer_Json<T> passes its argument through the existing JsonSerializer<T> and posts the result as "application/json; charset=utf-8". That charset matches what the serializer produces, since it decodes its stream as UTF-8, and the core overload encodes the body with UTF-8 again. Connection_WebServer_Form takes name/value pairs and builds an x-www-form-urlencoded body. I give these two their own names on purpose and do not overload Connection_WebServer once more. A generic (string, T) overload next to a (string, IEnumerable<KeyValuePair<string,string>>) one has a trap: passing a Dictionary<string,string> would bind to the generic one, with T inferred as the dictionary, and the data would go out as JSON instead of a form. Distinct names remove that ambiguity.

The form body is built by a small static helper, BuildFormContent. It encodes each name and value with WebUtility.UrlEncode, which is already reachable through the System.Net import, and joins the pairs as name=value with "&". WebUtility.UrlEncode writes spaces as "+" and escapes "&", "=" and "%". That is exactly what the form format needs, and it avoids the double escaping that the query path suffers from. The helper needs System.Collections.Generic for IEnumerable and KeyValuePair, so that import comes along. StringBuilder is already covered by System.Text.

For the edge cases, I decide what odd inputs mean rather than letting them throw somewhere deep. A null sContent is sent as an empty body; otherwise Encoding.UTF8.GetBytes would throw ArgumentNullException inside the try, and that exception is not a WebException, so it would escape. A null or empty sContentType falls back to the form content type, which is what the server has always seen from this class. In the form builder, a null sequence gives an empty body, a pair with a null or empty name is skipped because it cannot form a valid field, and a null value is sent as an empty value. Keeping the pair with an empty value means "name=" still tells the server the field was present.

I also record what was sent. The class already keeps sRequestData, the URL, as instance state next to sResponseData and sWebException. A new protected sRequestContent holds the body text for the last call. It is reset at the start of each call alongside sRequestData and sResponseData, and set just before the bytes are built, so after a WebException it still shows the body that failed. It is also cleared in the constructor, like the other fields. For the one-argument path it stays empty, which matches "the call sent no body".

The two content types become protected constants, sFormContentType and sJsonContentType. That way the one-argument overload, the form helper and the fallback all use the same literal, and subclasses can pass them to the core overload instead of retyping them. The form literal is exactly the string the method used before, so the header sent for query-only calls is unchanged byte for byte.

Several comments become false and need mending. The file header says Connection_WebServer "posts an empty form body"; it now describes the overloads and mentions sRequestContent. The comment "The body is empty, so Content-Length is 0" becomes a statement that Content-Length is the UTF-8 byte count of the body, which is 0 for an empty body. The summary on the one-argument method now says it posts an empty form body, and keeps the note that the method always returns true and that success is told apart by sWebException being "OK". The new overloads say the same return value and fields apply.

An example under the present lines: Connection_WebServer("?id=5") posts to http://localhost:{port}{path}?id=5 with ContentType "application/x-www-form-urlencoded" and ContentLength 0. Under the new lines the same call goes through Connection_WebServer("?id=5", "", sFormContentType) and produces the identical request, with sRequestContent left as "".

A second example shows the new path. Connection_WebServer_Form("", pairs) with pairs ("name", "a b") and ("q", "x&y=z") builds the body "name=a+b&q=x%26y%3Dz". That is 20 ASCII characters, so Content-Length is 20, and the query part of the URL stays empty. Today there is no way to send this at all. Putting "q=x&y=z" into the query would have made the server see a stray "y=z" field.

What a test should pin down: the one-argument call still sends an empty body with the form content type. The three-argument call sends the given text and the given content type, or the form type when it is null or empty, and sRequestContent matches what was sent. BuildFormContent joins pairs with "&", encodes reserved characters and spaces as above, skips empty names, and returns "" for a null or empty sequence. The JSON helper's body equals JsonSerializer<T> of the same object, and its content type is "application/json; charset=utf-8". Because BuildFormContent is a static protected method, a small derived test class can reach it directly without a running server.

@@ -1,12 +1,16 @@
 /*
  * Base class for helpers that talk to a local web server and convert JSON. Connection_WebServer
- * posts an empty form body to localhost on iPortNumber at sAbsolutePath plus a query. It leaves
- * the HTML-decoded reply in sResponseData and the outcome in sWebException. Those fields are
- * instance state overwritten by each call, so a caller reads them right after the call and before
- * the next one. The two static generic helpers turn objects into JSON and back with
- * DataContractJsonSerializer and keep no state.
+ * posts to localhost on iPortNumber at sAbsolutePath plus a query. With only a query it sends an
+ * empty form body, and with a body and a content type it sends those. Connection_WebServer_Form
+ * builds a form body from name/value pairs and Connection_WebServer_Json sends an object
+ * serialized to JSON. Each call leaves the HTML-decoded reply in sResponseData, the body that was
+ * sent in sRequestContent and the outcome in sWebException. Those fields are instance state
+ * overwritten by each call, so a caller reads them right after the call and before the next one.
+ * The two static generic helpers turn objects into JSON and back with DataContractJsonSerializer
+ * and keep no state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +30,18 @@
 
         public string sAbsolutePath { get; protected set; }
         protected string sRequestData = "";
+        /// <summary>
+        /// Body sent by the last call, as text before UTF-8 encoding; empty when the call sent no body.
+        /// </summary>
+        protected string sRequestContent = "";
+        /// <summary>
+        /// Content type of a form body; also used when a caller gives no content type.
+        /// </summary>
+        protected const string sFormContentType = "application/x-www-form-urlencoded";
+        /// <summary>
+        /// Content type of a body written by JsonSerializer, which produces UTF-8 text.
+        /// </summary>
+        protected const string sJsonContentType = "application/json; charset=utf-8";
         protected string sResponseData = "";
         /// <summary>
         /// Holds "OK" after a completed request, a WebExceptionStatus name after a failed one, or
@@ -38,16 +54,29 @@
             sRequestData = "";
             sResponseData = "";
             sWebException = "";
+            sRequestContent = "";
             iPortNumber = 0;
         }
 
         /// <summary>
-        /// Always returns true whether or not the request worked; success is told apart by
-        /// sWebException being "OK".
+        /// Posts an empty form body. Always returns true whether or not the request worked;
+        /// success is told apart by sWebException being "OK".
         /// </summary>
         protected bool Connection_WebServer(string sQuery)
         {
+            return Connection_WebServer(sQuery, "", sFormContentType);
+        }
+
+        /// <summary>
+        /// Posts sContent, encoded as UTF-8, with sContentType as its content type. A null
+        /// sContent sends an empty body and a null or empty sContentType falls back to
+        /// sFormContentType. Always returns true whether or not the request worked; success is
+        /// told apart by sWebException being "OK".
+        /// </summary>
+        protected bool Connection_WebServer(string sQuery, string sContent, string sContentType)
+        {
             sRequestData = "";
+            sRequestContent = "";
             sResponseData = "";
 
             //組合 request data
@@ -70,13 +99,14 @@
                 request.Method = "POST";
 
                 //設定 Content(request body)
-                String content = "";
-                // The body is empty, so Content-Length is 0 and the server gets only the URL and
-                // its query.
+                String content = sContent ?? "";
+                sRequestContent = content;
+                // Content-Length is the UTF-8 byte count of the body, so an empty body gives 0 and
+                // the server gets only the URL and its query.
                 byte[] data = System.Text.Encoding.UTF8.GetBytes(content);
 
                 //設定 request header content type
-                request.ContentType = "application/x-www-form-urlencoded";
+                request.ContentType = string.IsNullOrEmpty(sContentType) ? sFormContentType : sContentType;
 
                 //設定 request data stream
                 request.ContentLength = data.Length;
@@ -222,6 +252,56 @@
             return (true);
         }
 
+        /// <summary>
+        /// Posts the pairs as an application/x-www-form-urlencoded body, names and values escaped
+        /// with WebUtility.UrlEncode and joined as name=value with &amp;. A null value is sent as
+        /// an empty value. The same return value and fields as Connection_WebServer apply.
+        /// </summary>
+        protected bool Connection_WebServer_Form(string sQuery, IEnumerable<KeyValuePair<string, string>> formFields)
+        {
+            return Connection_WebServer(sQuery, BuildFormContent(formFields), sFormContentType);
+        }
+
+        /// <summary>
+        /// Serializes tBody with JsonSerializer and posts it as an application/json body. The same
+        /// return value and fields as Connection_WebServer apply; the reply can be read back with
+        /// JsonDeserialize.
+        /// </summary>
+        protected bool Connection_WebServer_Json<T>(string sQuery, T tBody)
+        {
+            return Connection_WebServer(sQuery, JsonSerializer<T>(tBody), sJsonContentType);
+        }
+
+        //組合 form body (name=value&name=value)
+        protected static string BuildFormContent(IEnumerable<KeyValuePair<string, string>> formFields)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (formFields == null)
+            {
+                return "";
+            }
+
+            foreach (KeyValuePair<string, string> field in formFields)
+            {
+                // A field without a name cannot be sent as name=value, so it is skipped.
+                if (string.IsNullOrEmpty(field.Key))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append('&');
+                }
+
+                builder.Append(WebUtility.UrlEncode(field.Key));
+                builder.Append('=');
+                builder.Append(WebUtility.UrlEncode(field.Value ?? ""));
+            }
+
+            return builder.ToString();
+        }
+
 
         //將 XX calss 序列化(變 json 格式)
         protected static string JsonSerializer<T>(T t)
